In the business receipt service, the code that puts together the outgoing receipt request is scattered: part sits inside the retry block, part in a tiny helper, and another helper only forwards its arguments. This makes it hard to see what is sent and what is retried. Please simplify it so each concern reads in one place, with requests, retries and responses unchanged.

The retry lambda currently does two jobs. It builds a RestRequest with its relative URI, JSON body and authorization header, and it then posts that request through client.ExecutePost. The header is not set there directly but through AddApiKey, a one-statement method. CreateRestClient is thinner still: it passes its three arguments straight to RestSharpHelper.Create and returns the result. To learn what goes over the wire I have to read the lambda and then a helper, and to learn how the client is made I follow a method that adds nothing.

The natural split is between describing the request and sending it. I gather the URI, body and header into one private method, CreateReceiptRequest, and let the lambda do nothing but post what that method returns. RestSharpHelper.Create can then be called where the client is needed, keeping the named networkIpAddress argument. I considered making AddApiKey and CreateRestClient expression-bodied and leaving the rest alone, but that only shortens the indirection and leaves the request split over two places. The new method is an instance method because it reads UrlPart, which the old static helpers never touched.

The thing to protect is where the request gets built. It would be tempting to build it once before policy.Execute, but then both attempts would share one RestRequest, and an exception thrown while formatting the URI or serializing the receipt would no longer be covered by Policy.Handle<Exception>. So the call to CreateReceiptRequest stays inside the lambda, and the comment explaining the rebuild stays next to it. The order within the method is also kept: URI, then body, then header.

Take an apiKey of "k1" and a first attempt that throws. Under the present lines the policy waits 100 ms, runs the lambda again, creates a second RestRequest and sends it with the Authorization header "Basic k1". Under the new lines the second run calls CreateReceiptRequest again, so there is again a fresh request with "Basic k1" and the same serialized receipt. If the second attempt throws too, the exception reaches the caller in both versions. When the first attempt returns a response, whatever its status, that response is returned directly both before and after, since nothing here inspects it.

Both removed helpers are private, so no code outside the class can depend on them, and the public method keeps its signature. One point to confirm by compiling is that the certificate variable has the X509Certificate2 type that CreateRestClient declared, so that RestSharpHelper.Create resolves to the same overload; it probably does. A test should pin down that a failing first attempt leads to exactly one more POST, and that both carry the same path, JSON body and "Basic " header. That probably needs a local HTTP listener, because the client is created inside the method rather than passed in.

@@ -61,31 +61,27 @@
                 throw new Exception($"Unable to locate NgDpSenderClientCertThumbprint with thumbprint {ngDpSenderClientCertThumbprint}");
             }
 
-            var client = CreateRestClient(rootApiUrl, cert, networkInterfaceIpAddress);
+            var client = RestSharpHelper.Create(rootApiUrl, cert, networkIpAddress: networkInterfaceIpAddress);
             // Any exception triggers one retry after 100 ms; if the second attempt also throws,
             // the exception reaches the caller.
             var policy = Policy.Handle<Exception>().WaitAndRetry(new[] { TimeSpan.FromMilliseconds(100) });
 
-            return policy.Execute(() =>
-            {
-                // The request is rebuilt inside the lambda, so each attempt sends a new request
-                // with the same body and authorization header.
-                var restRequest = new RestRequest(new Uri(string.Format(UrlPart, memoUuid), UriKind.Relative), Method.Post);
-                restRequest.AddBody(JsonConvert.SerializeObject(receipt), ContentType.Json);
-                AddApiKey(apiKey, restRequest);
-
-                return client.ExecutePost(restRequest);
-            });
+            // The request is rebuilt inside the lambda, so each attempt sends a new request
+            // with the same body and authorization header.
+            return policy.Execute(() => client.ExecutePost(CreateReceiptRequest(receipt, memoUuid, apiKey)));
         }
 
-        private static RestClient CreateRestClient(string url, System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string networkIpAddress)
+        /// <summary>
+        /// Builds the complete receipt request: the relative URI for the memo, the receipt as
+        /// JSON body and the API key in the authorization header.
+        /// </summary>
+        private RestRequest CreateReceiptRequest(Receipt receipt, string memoUuid, string apiKey)
         {
-            return RestSharpHelper.Create(url, cert, networkIpAddress: networkIpAddress);
-        }
+            var restRequest = new RestRequest(new Uri(string.Format(UrlPart, memoUuid), UriKind.Relative), Method.Post);
+            restRequest.AddBody(JsonConvert.SerializeObject(receipt), ContentType.Json);
+            restRequest.AddParameter("Authorization", "Basic " + apiKey, ParameterType.HttpHeader, encode: false);
 
-        private static void AddApiKey(string apiKey, RestRequest restRequest)
-        {
-            restRequest.AddParameter("Authorization", "Basic " + apiKey, ParameterType.HttpHeader, encode: false);
+            return restRequest;
         }
     }
 }
